Every math operator starts with exactly two inputs, and a stored input count that cannot be read also falls back to two. The number is written separately in each of those places, so an operator that naturally starts with three inputs, or with one, cannot say so consistently. Let each operator type state its own starting input count. A new component should get that many input ports and a matching InputDataLength, and an unreadable value from XML or from the parameter dictionary should fall back to the same number. Operators that state nothing must keep starting with two, and the saved format must not change.

The number two appears in three independent roles here. Initialize_N_1 makes two AddInputPort calls and then sets InputDataLength to 2, the XML read passes a fallback of 2 to CastUtils.ToInt32, and the parameter read passes the same fallback again. The comments tie them together: the XML one says the fallback is the count a new component starts with, and the one in Initialize_N_1 says the count is set to match the ports. That relationship lives only in prose, and an operator type has no single point at which to choose another number.

An operator could override Initialize_N_1 today, add three ports and set the count to 3, but that covers only part of it. If its stored value were the text "abc", the fallback would still give 2, so the component would report two inputs although its type starts with three. The starting count and the fallback have to come from one source, otherwise each such operator inherits this mismatch.

The class already has a pattern for facts that differ by operator: Title and Description are internal abstract getters. I follow it with an internal getter, DefaultInputDataLength, but make it virtual with a value of 2 instead of abstract. An abstract member would force every existing operator to restate a number it already gets, and would stop them compiling until they did. With a virtual one, an operator that says nothing behaves as it does now.

A constructor argument or a settable property would be the other obvious routes, and I prefer neither. The starting count belongs to the operator type, not to an instance, and a settable value would sit confusingly beside InputDataLength, which is the count the user changes. There is also a timing concern: Initialize_N_1 is an override that the base class probably calls during construction, before a derived constructor body has run. An override of the getter should therefore return a plain constant and not read instance state, and its documentation comment has to say so.

In Initialize_N_1 the two fixed calls become a loop over the starting count, and InputDataLength is set from the same local value, so ports and count agree by construction. With the standard value the loop runs for 0 and 1, which gives two ports and a count of 2, exactly as now. With an override of 3 it gives three ports and a count of 3. A zero or negative override would add no ports, and a negative one would also leave a negative count, so the comment asks for at least one. I add no runtime check, since the value is written by whoever writes the operator.

For the two reads I route both through one small private method that calls CastUtils.ToInt32 with the new getter as its fallback. The text "5" still gives 5 from either source. The text "abc" gives 2 for a standard operator, as today, and 3 for one that starts with three. I keep the rule that a missing XML element leaves the count alone, and SetParameter still touches only the property and no ports.

Nothing about storage moves: the element and the parameter key are still matched through Property.InputDataLength, and a readable stored count always wins over the starting count. The StMathOperator_P presenter takes a DsMathOperator plus a title and a description, so it compiles and works as before. The comment that names 2 as the fallback becomes false for some operators, so it has to be reworded, and the summary at the top of the file should mention the new rule.

Tests should pin down both kinds of operator. One without an override should start with two input ports and a count of 2, and return 2 for unreadable text from XML and from the parameters. One that overrides the value with 3 should give three ports and 3 in all of those cases, while a stored "5" still gives 5. Whether any existing operator ought to start with a different number is a separate decision, so I leave them all at two.

@@ -3,7 +3,8 @@
  * persisted input count. It is read from XML in Initialize or from a parameter dictionary, written
  * back by DataToXElement, and edited through the StMathOperator dialog. When the dialog closes
  * with anything but Cancel, DoubleClick turns the change in count into port add or remove messages
- * followed by a component update message.
+ * followed by a component update message. A new component starts with DefaultInputDataLength
+ * inputs, and the same number is used when a stored count cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         internal abstract string Title { get; }
         internal abstract string Description { get; }
 
+        /// <summary>
+        /// The number of inputs a new component of this type starts with, also used when a stored
+        /// count cannot be read. An override should return a constant of at least 1 and must not
+        /// depend on instance state, because it may be read before the constructor has finished.
+        /// </summary>
+        internal virtual int DefaultInputDataLength
+        {
+            get { return 2; }
+        }
+
         internal int InputDataLength { get; set; }
 
         public override void Initialize(IEnumerable<XElement> data)
@@ -42,9 +53,8 @@
                 if (xElement.Name == Property.InputDataLength)
                 {
                     // Only the element with this name is read. If it is absent, the count keeps
-                    // its current value, and if it repeats, the last one wins. The fallback yields
-                    // 2, the count a new component starts with.
-                    InputDataLength = CastUtils.ToInt32(xElement.Value, x => 2);
+                    // its current value, and if it repeats, the last one wins.
+                    InputDataLength = ParseInputDataLength(xElement.Value);
                 }
             }
         }
@@ -83,7 +93,7 @@
                 if (param.Key == Property.InputDataLength)
                 {
                     // Only the property changes here, and no ports are added or removed.
-                    InputDataLength = CastUtils.ToInt32(param.Value, x => 2);
+                    InputDataLength = ParseInputDataLength(param.Value);
                 }
             }
         }
@@ -130,11 +140,22 @@
 
         protected override void Initialize_N_1()
         {
-            AddInputPort("");
-            AddInputPort("");
+            var inputCount = DefaultInputDataLength;
+            for (var i = 0; i < inputCount; i++)
+            {
+                AddInputPort("");
+            }
 
-            // The count is set to 2 to match the two ports added above.
-            InputDataLength = 2;
+            // The count is set to match the ports added above.
+            InputDataLength = inputCount;
+        }
+
+        /// <summary>
+        /// Reads a stored input count. The fallback is the count a new component starts with.
+        /// </summary>
+        private int ParseInputDataLength(string value)
+        {
+            return CastUtils.ToInt32(value, x => DefaultInputDataLength);
         }
 
         protected virtual FormResult ShowDialog()
